Long menus are slow to get around. The only ways to move are single steps up, down, right and left, so an option halfway down a big list costs dozens of key presses, each one spoken aloud. Players need quick ways to travel: Home and End for the first and last option, Page Up and Page Down for ten rows at a time without wrapping, and, outside a battle, holding Control and typing the start of an option's name. While Control is held there, W, A, S and D count as typed letters and no longer move. Tests should be able to drive all of this.

The menu reads its input once per frame and reduces it to four booleans: down, up, right and left. Each one ends in a call to Move with a step of one option or one row. There is no other way to change the highlight from the keyboard, so the cost of reaching an option grows with its distance. Wrapping helps only for options near the end of the list.

That cost is higher here than in a menu people look at. Move plays a cue and speaks the new option each time, so the player hears every stop on the way. With 25 options and the highlight on index 3, reaching index 13 takes ten presses of the down arrow, and ten announcements that nobody wants.

The plain remedy is the set of keys people already know from lists. Home and End go to index 0 and to the last index. Page Up and Page Down go ten rows. From index 3 of 25 in a single column, Page Down gives 13, then 23, then 24, and after that it stays on 24. Today none of those keys does anything in Update.

I want paging to stop at the ends, although Move wraps. A single step that wraps is easy to follow, because the player knows they were on the last option. A jump of ten that wraps lands somewhere arbitrary and loses the sense of place. Feeding a large step into Move would be the shortest route, but its modulo does exactly that: from index 23 of 25, a step of ten gives 8.

Columns need some care as well. Up and down move by a whole row, so a page should be counted in rows and should keep its column. I work out the column, the last row that still has an option in that column, and clamp the row between zero and that. With 7 options in 3 columns and index 5, the column is 2 and its last row is row 1, so Page Down stays on 5 and Page Up gives 2. Index 6 lies in column 0 and is still reachable with End.

Names are the faster route when the player knows what they want, and this is where the present keys get in the way. W and S already move up and down, and outside a battle D and A move right and left, so bare letters cannot also mean a search. A separate search mode would need a spoken prompt on entry and on exit, which means new texts to translate. Holding Control avoids both: the player's own finger marks the start and end of the word.

The price is that Control with W, A, S or D stops moving the highlight outside a battle. Today the S test ignores Control entirely, so Control+S goes down one. I think that is an accident of the test and not something anyone relies on, but it is a change a player could notice, so it belongs in the request. The arrows, the wheel and the gamepad keep working with Control held.

In a battle I leave letters exactly as they are. The present condition already withholds A and D from the menu there, probably because the battle screen gives them another meaning, and a search that used them would collide with it. Control+S in a battle therefore still moves down. Home, End and the page keys have no such conflict in this code and work everywhere. Whether another script listens for those four keys or for Control with a letter while a menu is open still has to be checked.

The matching rule should be small enough to predict. Each new letter first tries to extend what has been typed, searching from the current option onwards. If nothing fits, the letter starts a new word and the search begins just after the current option. Take Bandage, Berry, Potion, Rope, Pebble with the highlight on 0. Control+P goes to index 2, and E then makes PE and goes to index 4. Under the present lines both presses do nothing. If the second press is P instead, PP matches nothing, so the search for P starts again at index 3 and also finds Pebble, and a further P wraps round to Potion. Cycling through options that share a letter falls out of the same rule, with no special case.

A letter that fits nowhere leaves both the word and the highlight alone and repeats the current option. That way a slip in the middle of a word does not throw away what came before it. For these jumps I play the move cue only when the highlight really changes, so speech without the cue tells the player that they are still in the same place. Move itself keeps its cue on every step, including in a list of one, where today it plays although the index stays at 0.

Labels are compared on their letters and digits alone, in upper case and without accents. Big Potion is found by BIGP, and a name starting with É answers to E, because the keys only produce plain letters. Letters that do not decompose, such as ø, cannot be reached this way, which I accept since the other keys still get there. Because labels match without their spaces, a player may still press Space between two words out of habit, and at present Space selects. Once something has been typed with Control held, Space must not pick an option, so I exclude it in that state only.

Control+Enter deserves a look, since Control is now held more often. When a menu has registered a handler, as the inventory does, Enter with Control down still goes to that handler, so a player who wants the ordinary choice lets go of Control first. Without a handler, Return selects whether Control is held or not, as it does now. I read the Control keys once per frame and use that value for both purposes, which gives the handler test the same answer as before.

The typed word must not outlive its moment. It is dropped as soon as Control is up, on any step through Move, on Home, End or a page key, and in Open, since a menu can be opened over another one. Open keeps the caller's own list object, so the list may also have become shorter since. Move copes through its modulo, and the new jumps clamp their target for the same reason. If two letters go down in the same frame, only one of them is taken, which is rare enough to leave.

There is already a section of scripted input for tests, and it should cover the new keys too, going through the same methods as Update. Tests should pin down 3 to 13, 23 and 24 for Page Down over 25 options, the unchanged index 5 in the three-column case, the P and PE example, the cycling on a repeated P, an accented label, and a letter without a match leaving the index where it was. A plain Return and the callbacks behind it are worth one check as well, because callers depend on receiving the highlighted index.

@@ -1,9 +1,13 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// A vertical list the player scrolls with the arrow keys, the mouse wheel or a
 /// gamepad. Each choice is announced through SapiSpeech as it is highlighted.
+/// Home and End go to the first and last option, Page Up and Page Down move by
+/// ten rows, and outside a battle Control with letters or digits goes to the
+/// option whose label starts with them.
 /// The AudioListener is paused while a menu is open.
 /// </summary>
 public class AccessibleMenu : MonoBehaviour
@@ -64,6 +68,19 @@
     private int columns = 1;
     private int openedFrame = -1;
     private string title;
+
+    /// <summary>How many rows Page Up and Page Down move.</summary>
+    private const int PageRows = 10;
+
+    /// <summary>The keys that jump through the list instead of stepping.</summary>
+    private static readonly KeyCode[] jumpKeys =
+    {
+        KeyCode.Home, KeyCode.End, KeyCode.PageUp, KeyCode.PageDown
+    };
+
+    /// <summary>The letters and digits typed since Control went down, in upper
+    /// case. Empty when the player is not looking for a label.</summary>
+    private string typed = "";
 
     /// <summary>The menu's own sounds (select, move, back), played on their own
     /// source.</summary>
@@ -163,7 +180,7 @@
     /// Open a menu. onSelect receives the chosen index. onCancel runs on Escape,
     /// on a right-click or on the gamepad's cancel button. When columns is more
     /// than one, up and down move by a whole row and right and left move by one
-    /// option.
+    /// option; Page Up and Page Down then stay in the same column.
     /// </summary>
     public static void Open(string title, List<string> optionLabels, System.Action<int> onSelect,
         System.Action onCancel = null, int columns = 1, int startIndex = 0, bool announce = true)
@@ -179,6 +196,8 @@
         Instance.onSelect = onSelect;
         Instance.onCancel = onCancel;
         Instance.onControlEnter = null;
+        // A menu can open over another one, so a half-typed label must not carry over.
+        Instance.typed = "";
         Instance.title = title;
         Instance.openedFrame = Time.frameCount;
         IsOpen = true;
@@ -238,15 +257,26 @@
         // Any wheel movement in a frame moves one step, whatever its size. A negative y moves
         // down.
         float scroll = Input.mouseScrollDelta.y;
+        bool outOfBattle = !BattleScreen.InBattle;
+        bool control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        // Outside a battle, Control turns the letter keys into typing, so W, A, S and D do not
+        // move while it is held. In a battle, Control makes no difference to them.
+        bool typing = outOfBattle && control;
+        // Letting go of Control ends the typed label.
+        if (!typing) typed = "";
         // Outside a battle, the D and A keys also move right and left.
-        bool down = Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S) || scroll < 0f || Gamepad.MenuDown;
-        bool up = Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) || scroll > 0f || Gamepad.MenuUp;
-        bool outOfBattle = !BattleScreen.InBattle;
-        bool right = Input.GetKeyDown(KeyCode.RightArrow) || (outOfBattle && Input.GetKeyDown(KeyCode.D)) || Gamepad.MenuRight;
-        bool left = Input.GetKeyDown(KeyCode.LeftArrow) || (outOfBattle && Input.GetKeyDown(KeyCode.A)) || Gamepad.MenuLeft;
-
-        // Only one action runs per frame, in this order: vertical, horizontal, Control+Enter, then
-        // select or cancel. A move and Return in the same frame only move.
+        bool down = Input.GetKeyDown(KeyCode.DownArrow) || (!typing && Input.GetKeyDown(KeyCode.S))
+            || scroll < 0f || Gamepad.MenuDown;
+        bool up = Input.GetKeyDown(KeyCode.UpArrow) || (!typing && Input.GetKeyDown(KeyCode.W))
+            || scroll > 0f || Gamepad.MenuUp;
+        bool right = Input.GetKeyDown(KeyCode.RightArrow)
+            || (outOfBattle && !typing && Input.GetKeyDown(KeyCode.D)) || Gamepad.MenuRight;
+        bool left = Input.GetKeyDown(KeyCode.LeftArrow)
+            || (outOfBattle && !typing && Input.GetKeyDown(KeyCode.A)) || Gamepad.MenuLeft;
+
+        // Only one action runs per frame, in this order: vertical, horizontal, the jump keys, a
+        // typed letter, Control+Enter, then select or cancel. A move and Return in the same frame
+        // only move.
         if (down) { Move(columns); return; }
         if (up) { Move(-columns); return; }
         if (right)
@@ -261,10 +291,26 @@
             Move(columns > 1 ? -1 : -columns);
             return;
         }
+        foreach (KeyCode key in jumpKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                Jump(key);
+                return;
+            }
+        }
+        if (typing)
+        {
+            char letter = LetterPressed();
+            if (letter != '\0')
+            {
+                TypeLetter(letter);
+                return;
+            }
+        }
         // Control+Enter goes to the handler registered with OnControlEnter
         // instead of selecting.
-        if (onControlEnter != null && Input.GetKeyDown(KeyCode.Return)
-            && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)))
+        if (onControlEnter != null && Input.GetKeyDown(KeyCode.Return) && control)
         {
             PlayCue("menu_select");
             // The handler and index are taken before Close clears them. The handler runs after
@@ -276,7 +322,9 @@
             return;
         }
         // The left mouse button selects the highlighted option wherever the pointer is.
-        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space)
+        // Space does not select in the middle of a typed label, where it is easily pressed between
+        // two words.
+        if (Input.GetKeyDown(KeyCode.Return) || (typed.Length == 0 && Input.GetKeyDown(KeyCode.Space))
             || Input.GetMouseButtonDown(0) || Gamepad.ConfirmDown) Select();
         else if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)
             || Gamepad.CancelDown) Cancel();
@@ -288,8 +336,124 @@
         // The index wraps at both ends: with 5 options, index 0 and step -1 give 4. With 7 options
         // in 3 columns, down from index 5 gives 1.
         index = ((index + step) % n + n) % n;
+        // A step ends the typed label; the next letter starts a new one from here.
+        typed = "";
         PlayCue("menu_move");
         SapiSpeech.Speak(options[index]);
+    }
+
+    /// <summary>Highlight an option directly and announce it. The move sound
+    /// plays only if the highlight changes, so speech without it means that the
+    /// player is still in the same place.</summary>
+    private void Highlight(int target)
+    {
+        // The list belongs to the caller of Open and may have become shorter since.
+        target = Mathf.Clamp(target, 0, options.Count - 1);
+        if (target != index)
+        {
+            index = target;
+            PlayCue("menu_move");
+        }
+        SapiSpeech.Speak(options[index]);
+    }
+
+    /// <summary>Carry out one of the jump keys.</summary>
+    private void Jump(KeyCode key)
+    {
+        typed = "";
+        switch (key)
+        {
+            case KeyCode.Home:
+                Highlight(0);
+                break;
+            case KeyCode.End:
+                Highlight(options.Count - 1);
+                break;
+            case KeyCode.PageUp:
+                MoveRows(-PageRows);
+                break;
+            case KeyCode.PageDown:
+                MoveRows(PageRows);
+                break;
+        }
+    }
+
+    /// <summary>Move by a number of rows within the same column. Unlike Move,
+    /// this stops at the first and last row instead of wrapping.</summary>
+    private void MoveRows(int rows)
+    {
+        int from = Mathf.Min(index, options.Count - 1);
+        int column = from % columns;
+        // The last row may be incomplete. With 7 options in 3 columns, column 0 ends in row 2 and
+        // column 2 ends in row 1.
+        int lastRow = (options.Count - 1 - column) / columns;
+        int row = Mathf.Clamp(from / columns + rows, 0, lastRow);
+        Highlight(row * columns + column);
+    }
+
+    /// <summary>The letter or digit that went down in this frame, in upper case,
+    /// or '\0' if there was none.</summary>
+    private static char LetterPressed()
+    {
+        for (int i = 0; i < 26; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.A + i)) return (char)('A' + i);
+        }
+        for (int i = 0; i < 10; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
+                return (char)('0' + i);
+        }
+        return '\0';
+    }
+
+    /// <summary>Add a letter to the typed label and highlight the option it leads
+    /// to. A letter that leads nowhere is forgotten and the current option is
+    /// announced again.</summary>
+    private void TypeLetter(char letter)
+    {
+        // The current option may still fit the longer label, so that search starts at it.
+        string wanted = typed + letter;
+        int found = typed.Length > 0 ? FindLabel(wanted, index) : -1;
+        if (found < 0)
+        {
+            // The letter starts a new label, looked for from the next option on. Pressing the same
+            // letter again therefore walks through the options that start with it.
+            wanted = letter.ToString();
+            found = FindLabel(wanted, index + 1);
+        }
+        if (found >= 0) typed = wanted;
+        Highlight(found >= 0 ? found : index);
+    }
+
+    /// <summary>The first option from start onwards, wrapping at the end, whose
+    /// label begins with the wanted letters. Minus one if there is none.</summary>
+    private int FindLabel(string wanted, int start)
+    {
+        int n = options.Count;
+        for (int i = 0; i < n; i++)
+        {
+            int pos = (start + i) % n;
+            if (Typeable(options[pos]).StartsWith(wanted, System.StringComparison.Ordinal)) return pos;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A label as the player would type it: only letters and digits, in upper case and without
+    /// accents. "Big Potion" gives "BIGPOTION".
+    /// </summary>
+    private static string Typeable(string label)
+    {
+        var result = new StringBuilder();
+        foreach (char c in label ?? "")
+        {
+            if (!char.IsLetterOrDigit(c)) continue;
+            // An accented letter decomposes into the plain letter followed by its accent.
+            char plain = c.ToString().Normalize(NormalizationForm.FormD)[0];
+            result.Append(char.ToUpperInvariant(plain));
+        }
+        return result.ToString();
     }
 
     // Scripted input for tests: these make the same choices Update would make.
@@ -321,6 +485,30 @@
     {
         if (!IsOpen || Instance == null) return false;
         Instance.Cancel();
+        return true;
+    }
+
+    /// <summary>Press Home, End, Page Up or Page Down in the open menu. Returns
+    /// false if no menu is open or the key is not one of those.</summary>
+    public static bool JumpForTesting(KeyCode key)
+    {
+        if (!IsOpen || Instance == null) return false;
+        if (System.Array.IndexOf(jumpKeys, key) < 0) return false;
+        Instance.Jump(key);
+        return true;
+    }
+
+    /// <summary>Hold Control, type these letters and digits, and let go again.
+    /// Returns false if no menu is open.</summary>
+    public static bool TypeForTesting(string letters)
+    {
+        // This skips the battle check in Update. Spaces and punctuation are left out, as they are
+        // when labels are compared.
+        if (!IsOpen || Instance == null) return false;
+        Instance.typed = "";
+        foreach (char letter in Typeable(letters))
+            Instance.TypeLetter(letter);
+        Instance.typed = "";
         return true;
     }
 
